The colour theme can only come from whatever theme ID the application framework reports, so nobody can decide the theme for one particular launch. That matters when two copies run side by side and should look different, or when a shortcut must always open in the same colours.

Please accept a `/theme:` command-line argument followed by one of the four theme IDs we already support, in any letter case. For that run the named theme should win over any theme the framework reports. Without the argument, or with an ID we do not support, everything should behave as today.

At present `am_OnThemeChanged` receives `newThemeID`, hands it to the base class and then switches on it to merge the matching theme dictionary. The theme is therefore decided entirely by the caller of that method. Nothing in it consults a per-launch choice, so two shortcuts to the same program cannot ask for different themes.

The override belongs in `am_OnThemeChanged`, because every theme ID already passes through it before any theme dictionary is merged here. I work out one effective ID, which is the command-line theme if there is one and `newThemeID` otherwise, and use it for both the base call and the switch. Giving it only to the switch would be a smaller step, but the base class would then be told one theme while this class merges the dictionary of another. The base implementation probably applies shared styling for the ID it gets, so a split would risk mixed colours.

Timing decides where the argument is read. Reading it in `Main` after the `App` object is constructed looks natural, but the base constructor may already raise a theme change, and the value would then arrive too late. A C# instance field initializer runs before the base constructor, so initializing `iv_PinnedThemeID` that way makes it available to the very first call. The helper it calls has to be static, since an initializer cannot use the instance. `Environment.GetCommandLineArgs()` supplies the arguments, so the signature of `Main` does not have to change.

The argument has to be checked against the supported IDs before it is used. Otherwise a typing mistake would replace a perfectly good `newThemeID` with text that matches no case, and no theme dictionary would be merged. The list used for checking and the case labels must name the same IDs, so I turn the four literals into constants and use them in both places. The string values stay exactly as they are.

Take a launch with `/theme:` followed by the black ID in lower case, while the framework reports the soft blue ID. Under the present lines the argument has no effect here, the base call receives the soft blue ID and the soft blue dictionary is merged. Under the new lines the helper returns `cs_BlackThemeID` in its proper upper-case spelling, the base call receives that, and the black dictionary is merged. Returning the constant and not the typed text matters, because the switch compares case-sensitively.

With `/theme:purple` the helper finds no match and returns null, so the effective ID is `newThemeID` and the soft blue dictionary is merged as before. A bare `/theme:` leaves an empty remainder, which matches nothing either. If the argument appears more than once, the first one with a supported ID wins. With no such argument the field is null, and both the base call and the switch see the same value they see today.

The override holds for the whole run, not just for the first notification. If the user picks another theme while the program is open, the pinned one is applied again, which is what a shortcut with fixed colours needs. Two things still have to be checked in the base class: that it reports a theme during startup, since the argument only takes effect when `am_OnThemeChanged` is called, and that it does not already give `/theme:` a meaning of its own.

A test should pin down the effective ID for a supported value in mixed case, an unsupported value, an empty value and no argument at all. It should also confirm that a second theme change during a pinned run still passes the pinned ID to the base class. Because the helper reads the process command line, the simplest realistic check is to launch the program with each argument and look at the resulting colours.

@@ -7,6 +7,15 @@
 {
     public class App : OBMERA.Core.WPF.Base.AB_Application
     {
+        private const string cs_GraphiteThemeID = "OBMERA_GRAPHITE";
+        private const string cs_SoftBlueThemeID = "OBMERA_SOFTBLUE";
+        private const string cs_SoftGreenThemeID = "OBMERA_SOFTGREEN";
+        private const string cs_BlackThemeID = "OBMERA_BLACK";
+
+        // Theme given on the command line, or null to follow the reported theme.
+        // Set by an initializer so that it is ready before the base constructor runs.
+        private readonly string iv_PinnedThemeID = am_GetThemeIDFromCommandLine();
+
         protected override void am_SetParentProperties()
         {
             this.ap_MainWindowType = typeof(Browser);
@@ -29,31 +38,55 @@
             base.am_ApplySkin();
         }
 
+        // Returns the supported theme ID named by a "/theme:<ID>" argument, or null if there is none.
+        private static string am_GetThemeIDFromCommandLine()
+        {
+            const string argumentPrefix = "/theme:";
+            string[] supportedThemeIDs = { cs_GraphiteThemeID, cs_SoftBlueThemeID, cs_SoftGreenThemeID, cs_BlackThemeID };
+
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (!argument.StartsWith(argumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string requestedThemeID = argument.Substring(argumentPrefix.Length);
+                foreach (string supportedThemeID in supportedThemeIDs)
+                {
+                    if (string.Equals(supportedThemeID, requestedThemeID, StringComparison.OrdinalIgnoreCase))
+                        return supportedThemeID;
+                }
+            }
+
+            return null;
+        }
+
         protected override void am_OnThemeChanged(string newThemeID)
         {
-            base.am_OnThemeChanged(newThemeID);
+            string themeID = iv_PinnedThemeID ?? newThemeID;
 
-            switch (newThemeID)
+            base.am_OnThemeChanged(themeID);
+
+            switch (themeID)
             {
-                case "OBMERA_GRAPHITE":
+                case cs_GraphiteThemeID:
                     this.am_MergeAdditionalResources(
                         new Uri("WPF.MSG_AcceleratorMessagesCore;component/Resources/GraphiteThemeResourceDictionary.xaml",
                                              UriKind.Relative));
                     break;
 
-                case "OBMERA_SOFTBLUE":
+                case cs_SoftBlueThemeID:
                     this.am_MergeAdditionalResources(
                         new Uri("WPF.MSG_AcceleratorMessagesCore;component/Resources/SoftBlueThemeResourceDictionary.xaml",
                                              UriKind.Relative));
                     break;
 
-                case "OBMERA_SOFTGREEN":
+                case cs_SoftGreenThemeID:
                     this.am_MergeAdditionalResources(
                         new Uri("WPF.MSG_AcceleratorMessagesCore;component/Resources/SoftGreenThemeResourceDictionary.xaml",
                                              UriKind.Relative));
                     break;
 
-                case "OBMERA_BLACK":
+                case cs_BlackThemeID:
                     this.am_MergeAdditionalResources(
                         new Uri("WPF.MSG_AcceleratorMessagesCore;component/Resources/BlackThemeResourceDictionary.xaml",
                                              UriKind.Relative));
